A running Stellvertreter entry cannot be changed at all. When an entry began yesterday and the member only wants to extend its end date or fix the description, the edit is refused with "Weder Start- noch Enddatum dürfen in der Vergangenheit liegen!", because the stored start lies before today. The only workaround is to move the start, which rewrites history.

Editing should accept a start date before today if it is the entry's own stored start, left unchanged. Moving a start into the past stays forbidden. Adding an entry and all other date rules stay as they are.

Today AddStellvertreter and EditStellvertreter carry two identical copies of the date rules. Each parses BeginDateTime and EndDateTime with DateTime.TryParse and treats a failed parse, or a value of exactly 1 January 1900 at midnight, as a conversion error. It then refuses a start before DateTime.Today or an end at or before DateTime.Now, and finally refuses an end strictly before the start. The comment in the edit action even asks that both copies be kept in step.

For adding, that is right: a new substitution should not begin in the past. For editing, the start rule takes no account of the entry being edited. An entry that began two days ago keeps that start in storage, and the client most likely sends it back unchanged. It then fails `beginDateTime < DateTime.Today`, so every edit of a running entry ends with the "Vergangenheit" error, including an edit that only pushes the end date further out. The ownership check runs after the date checks, inside the connection block, so the edit action does not know the stored start at the moment it applies the rule.

Take an example. Today is a Wednesday at 10:00, and the entry began Monday at 08:00 and ends Thursday at 18:00. The member sends the same start, Monday 08:00, with a new end of next Friday at 18:00. Under the present lines the start is earlier than Wednesday 00:00, and the reply is HTTP 200 with "Weder Start- noch Enddatum dürfen in der Vergangenheit liegen!". Under the new lines the start matches the stored start. The end lies after now and after the start, the ID is owned, and the entry is stored with the new end.

The same request with the start moved to Sunday 08:00 is still refused with the same message, because Sunday is before today and is not the stored start. A start moved to today or later is accepted exactly as before. The relaxation covers only the case of "keep the start where it already is".

I move the rules into one private static helper that both actions call, instead of adding a third variant of the block inside the edit action. The helper takes the two strings, an optional stored start that may stay in the past, and two out parameters for the parsed dates. It returns a CManageError, or null when the dates are fine. The add action passes null, so its behaviour, messages and their order are unchanged. The edit action passes the stored start of the matching owned entry. This also removes the "keep both copies in step" burden that the current comment describes. The comments about the 1900 sentinel, Today versus Now and equal start and end move with the checks into the helper, so they stay next to the code they describe.

I also considered simply dropping the start-in-the-past rule for edits. That would let a member backdate any entry at will. Since the rule exists on purpose for adds, the narrower "unchanged stored start only" is the right scope.

Comparing the request start with the stored start needs some care. The request value is a string parsed by TryParse. The stored value probably comes back from ODBC with whatever precision the column has. A client that formats the date without milliseconds would then never match exactly. I therefore treat the start as unchanged when it lies within one second of the stored start, using Math.Abs on the TimeSpan's TotalSeconds. That is tight enough that any deliberate change, which will be at least minutes, is still caught. Time zone handling of the parsed string is the same as before, because the parse call itself does not change.

The edit action has to know the stored entry before it validates. I reorder its body: it opens the connection, loads the caller's entries with GetStellvertreterForUser under the upper-cased login name, and picks the entry with FirstOrDefault on the ID. It validates the dates with that entry's BeginDateTime, or null when there is none, and only then runs the ownership check. FirstOrDefault returns null exactly when the earlier `Any` found no match, so the ownership decision is the same. I write `existingEntry?.BeginDateTime` so the argument is a nullable DateTime whether the property is nullable or not. The dates are copied into the entry after both checks, so the "only after every check has passed" property still holds for edits.

The order of the replies stays as it was for every request that reaches the database. Conversion errors come first, then the past check, then end-before-start, then "Der Stellvertreter existiert nicht oder die Zugriffsrechte sind unzureichend.". An unknown or foreign ID finds no entry and gets no allowance, so an edit of such an ID with a past start still gets the date message, as it does today. A foreign entry's start can never grant the allowance, because only the caller's own entries are searched.

One side effect is that in the edit action the connection is now opened before the dates are validated. If the database cannot be reached, an edit with malformed dates now gets HTTP 500 instead of a conversion message. Since such an edit could never succeed in that state anyway, I accept this. The add action keeps its order, with validation before the connection.

The end rule does not relax. A running entry whose end is already past can still not be edited, and the end must still be later than DateTime.Now. That is consistent: an entry that has already finished is history, and the relaxation is only about letting a running entry be maintained. Equal start and end are still allowed, because only `endDateTime < beginDateTime` is refused.

The out parameters need definite assignment on every path. TryParse assigns beginDateTime on its first call, and I set endDateTime to the 1900 sentinel before returning early on a start error, so the compiler is satisfied. The callers ignore the out values whenever the returned error is not null. The inline `out DateTime` declarations match the `out CStellvertreterInfo[]` style the file already uses.

The header comment currently says that add and edit share the same date checks. That is no longer quite true, so I reword it to say they share one helper and that an edit may keep the entry's stored start even if it lies before today. No route, request type or response shape changes. Delete and list are untouched.

A test should pin down several cases. An add with a start of yesterday is still refused with the past message. An edit of an owned entry that started yesterday, sent back with the same start and a later end, succeeds and stores the new end. The same edit with the start moved one day further back is refused. An edit of an unowned ID with a past start gets the date error, not the ownership error. An edit of a running entry with an end before now is still refused. A start that differs from the stored one only in milliseconds counts as unchanged.

@@ -2,7 +2,8 @@
  * Web API endpoints under api/man/SV let a signed-in member create, change, delete and list their
  * own Stellvertreter entries. Each action takes the connection string from the global settings,
  * opens its own ODBC connection for the request and passes the data work to CStellvertreter. Add
- * and edit share the same date checks and both end in
+ * and edit share one date check (ValidateStellvertreterDates), in which an edit may keep the
+ * entry's stored start even if it lies before today, and both end in
  * CStellvertreter.CreateOrUpdateStellvertreterEntry. Edit and delete first load the caller's
  * entries with GetStellvertreterForUser and act only on IDs found among them. Validation and
  * storage errors return HTTP 200 with the message in the ObservableResult's Error, while
@@ -54,40 +55,12 @@
                     StellvertreterTyp = newStellvertreterInfo.StellvertreterTyp
                 };
 
-                // TryParse overwrites this initial value; a failed parse yields DateTime.MinValue
-                // and is caught by the false return, while the extra comparison also rejects input
-                // that parses to exactly 1 January 1900 at midnight.
-                var beginDateTime = new DateTime(1900, 1, 1);
-                if (!DateTime.TryParse(newStellvertreterInfo.BeginDateTime, out beginDateTime) || beginDateTime == new DateTime(1900, 1, 1))
+                // A new entry has no stored start, so no start before today is allowed here.
+                var dateError = ValidateStellvertreterDates(newStellvertreterInfo.BeginDateTime, newStellvertreterInfo.EndDateTime, null, out DateTime beginDateTime, out DateTime endDateTime);
+                if (dateError != null)
                 {
                     obsRes.ResultObject = null;
-                    obsRes.Error = new CManageError("Fehler beim Konvertieren des Startdatums!");
-                    return Ok(obsRes);
-                }
-
-                var endDateTime = new DateTime(1900, 1, 1);
-                if (!DateTime.TryParse(newStellvertreterInfo.EndDateTime, out endDateTime) || endDateTime == new DateTime(1900, 1, 1))
-                {
-                    obsRes.ResultObject = null;
-                    obsRes.Error = new CManageError("Fehler beim Konvertieren des Enddatums!");
-                    return Ok(obsRes);
-                }
-
-                // The start is compared with Today (midnight) and the end with Now, so at 10:00 a
-                // start of today 08:00 is accepted but an end of today 09:00 is rejected.
-                if (beginDateTime < DateTime.Today || endDateTime <= DateTime.Now)
-                {
-                    obsRes.ResultObject = null;
-                    obsRes.Error = new CManageError("Weder Start- noch Enddatum dürfen in der Vergangenheit liegen!");
-                    return Ok(obsRes);
-                }
-
-                // Equal start and end pass this check, because only an end strictly before the
-                // start is refused.
-                if (endDateTime < beginDateTime)
-                {
-                    obsRes.ResultObject = null;
-                    obsRes.Error = new CManageError("Das Enddatum darf nicht vor dem Startdatum liegen!");
+                    obsRes.Error = dateError;
                     return Ok(obsRes);
                 }
 
@@ -151,53 +124,35 @@
                     StellvertreterTyp = stellvertreterInfo.StellvertreterTyp
                 };
 
-                // These are the same date rules as in AddStellvertreter; keep both copies in step
-                // when changing either.
-                var beginDateTime = new DateTime(1900, 1, 1);
-                if (!DateTime.TryParse(stellvertreterInfo.BeginDateTime, out beginDateTime) || beginDateTime == new DateTime(1900, 1, 1))
-                {
-                    obsRes.ResultObject = null;
-                    obsRes.Error = new CManageError("Fehler beim Konvertieren des Startdatums!");
-                    return Ok(obsRes);
-                }
-
-                var endDateTime = new DateTime(1900, 1, 1);
-                if (!DateTime.TryParse(stellvertreterInfo.EndDateTime, out endDateTime) || endDateTime == new DateTime(1900, 1, 1))
-                {
-                    obsRes.ResultObject = null;
-                    obsRes.Error = new CManageError("Fehler beim Konvertieren des Enddatums!");
-                    return Ok(obsRes);
-                }
-
-                if (beginDateTime < DateTime.Today || endDateTime <= DateTime.Now)
-                {
-                    obsRes.ResultObject = null;
-                    obsRes.Error = new CManageError("Weder Start- noch Enddatum dürfen in der Vergangenheit liegen!");
-                    return Ok(obsRes);
-                }
-
-                if (endDateTime < beginDateTime)
-                {
-                    obsRes.ResultObject = null;
-                    obsRes.Error = new CManageError("Das Enddatum darf nicht vor dem Startdatum liegen!");
-                    return Ok(obsRes);
-                }
-
-                sStellvertreterInfo.BeginDateTime = beginDateTime;
-                sStellvertreterInfo.EndDateTime = endDateTime;
-
                 using (var mycon = new OdbcConnection(mySystemContext.ConContext.ConnStrUD))
                 {
                     mycon.Open();
-                    // The caller's entries are loaded under the upper-cased login name, and the
-                    // update runs only if the requested ID is among them.
+                    // The caller's entries are loaded under the upper-cased login name before the
+                    // dates are checked, because the stored start of the edited entry decides
+                    // whether a start before today may stay. An unknown or foreign ID finds no
+                    // entry and gets the same date rules as an add.
                     CStellvertreter.GetStellvertreterForUser(User.Identity.Name.ToUpper(), out CStellvertreterInfo[] ownEntries, mycon);
-                    if (!ownEntries.Any(sv => sv.ID == sStellvertreterInfo.ID))
+                    var existingEntry = ownEntries.FirstOrDefault(sv => sv.ID == sStellvertreterInfo.ID);
+
+                    var dateError = ValidateStellvertreterDates(stellvertreterInfo.BeginDateTime, stellvertreterInfo.EndDateTime, existingEntry?.BeginDateTime, out DateTime beginDateTime, out DateTime endDateTime);
+                    if (dateError != null)
+                    {
+                        obsRes.ResultObject = null;
+                        obsRes.Error = dateError;
+                        return Ok(obsRes);
+                    }
+
+                    // The update runs only if the requested ID is among the caller's entries.
+                    if (existingEntry == null)
                     {
                         obsRes.ResultObject = null;
                         obsRes.Error = new CManageError("Der Stellvertreter existiert nicht oder die Zugriffsrechte sind unzureichend.");
                         return Ok(obsRes);
                     }
+
+                    sStellvertreterInfo.BeginDateTime = beginDateTime;
+                    sStellvertreterInfo.EndDateTime = endDateTime;
+
                     // The same storage call as for adding is used, so an edit is the ID-matched
                     // case of create-or-update.
                     sStellvertreterInfo = CStellvertreter.CreateOrUpdateStellvertreterEntry(sStellvertreterInfo, mycon);
@@ -316,5 +271,49 @@
 
             return Ok(obsRes);
         }
+
+        /// <summary>
+        /// Prüft Start- und Enddatum einer Stellvertretung. Liefert null, wenn beide gültig sind,
+        /// sonst den Fehler. allowedPastBegin ist der gespeicherte Start eines bearbeiteten
+        /// Eintrags, der auch vor heute liegen darf, solange er unverändert bleibt.
+        /// </summary>
+        private static CManageError ValidateStellvertreterDates(string sBeginDateTime, string sEndDateTime, DateTime? allowedPastBegin, out DateTime beginDateTime, out DateTime endDateTime)
+        {
+            endDateTime = new DateTime(1900, 1, 1);
+
+            // TryParse overwrites the value; a failed parse yields DateTime.MinValue and is caught
+            // by the false return, while the extra comparison also rejects input that parses to
+            // exactly 1 January 1900 at midnight.
+            if (!DateTime.TryParse(sBeginDateTime, out beginDateTime) || beginDateTime == new DateTime(1900, 1, 1))
+            {
+                return new CManageError("Fehler beim Konvertieren des Startdatums!");
+            }
+
+            if (!DateTime.TryParse(sEndDateTime, out endDateTime) || endDateTime == new DateTime(1900, 1, 1))
+            {
+                return new CManageError("Fehler beim Konvertieren des Enddatums!");
+            }
+
+            // A start counts as unchanged when it lies within one second of the stored start, so
+            // a client that sends the date back without milliseconds still matches.
+            var keepsStoredBegin = allowedPastBegin.HasValue && Math.Abs((beginDateTime - allowedPastBegin.Value).TotalSeconds) < 1;
+
+            // The start is compared with Today (midnight) and the end with Now, so at 10:00 a
+            // start of today 08:00 is accepted but an end of today 09:00 is rejected. A start
+            // before today passes only when it is the unchanged stored start of an edited entry.
+            if ((beginDateTime < DateTime.Today && !keepsStoredBegin) || endDateTime <= DateTime.Now)
+            {
+                return new CManageError("Weder Start- noch Enddatum dürfen in der Vergangenheit liegen!");
+            }
+
+            // Equal start and end pass this check, because only an end strictly before the
+            // start is refused.
+            if (endDateTime < beginDateTime)
+            {
+                return new CManageError("Das Enddatum darf nicht vor dem Startdatum liegen!");
+            }
+
+            return null;
+        }
     }
 }
